Colour matching is only tested for a couple of pairings, and always inside long scenario tests. A green grunt dies to the first gun, a purple grunt is hurt by it, an orange grunt dies to index 2, and a purple lever opens on index 1. Nothing checks that every enemy colour dies to its own gun index at once and only takes damage from the other two. Nothing checks that levers of every colour open only for their own index. A swapped mapping for an untested colour would pass. The full colour matrix should be covered by its own focused cases.

The combat tests pass an integer to `hitBox.onHitBoxEnter`, and it stands for the colour the hit came from. The existing tests point to one mapping: green 0, purple 1, orange 2. A green grunt dies to an aimed shot while the first texture is selected. A purple grunt hit by a shot with that same texture drops from health 2 to 1. An orange one-health grunt hit with index 2 raises the combo from 1 to 2. A purple lever leaves its door hidden for index 0 and shows it for index 1. Each of these facts is checked once, inside a long scenario with a lot of other state around it.

That leaves real holes. A matching orange hit is only seen on a one-health grunt. A kill there does not prove the hit was a colour match, because one-health enemies may die to anything; the combo rising is the only evidence. No test hurts an orange enemy with a mismatched index, or a green enemy with index 2. No test opens a green or orange lever. If the colour lookup in the game had two entries swapped for a colour the scenarios never use, everything would still pass.

I want three families of cases. First, each colour dies to its own index in one hit despite having two health. Second, each of the six mismatched pairings first costs one health and paints material 2 the hurt red, and the follow-up kill drops the combo to 0. Third, a lever of each colour ignores the other two indices and opens only for its own.

xUnit theories with `InlineData` fit this well. `Xunit` is already imported and enum values are valid attribute arguments, so each pairing shows up as its own case in the runner. That is better than folding the pairings into one loop: a failure names the exact colour and index that broke.

To keep the theories short I need a few helpers, and they also tidy what is already there. Two tests reach a grunt's hit box through `transform.GetChild(1)` by hand. The perfect-kill test does it to call `onHitBoxEnter(2)`, and the grunt AI test does it to feed the hit box collider to the alert area. The child order is fixed by `Grunt`, so a small `Box` helper reading child 1 states that once. Both existing call sites switch to it. They get the very same component, so nothing they assert changes.

The second helper, `Lone`, runs the shared `Fight` setup with one two-health grunt of a given colour at z = 5. That is the same spot the colour gun test uses for its green grunt. `Fight` already clears `combatCont.perfectCounter` and the static `PlayerS` flags, so every theory case starts from a combo of 0 whatever ran before it.

The third helper, `Lever`, takes over the six lines in the perfect-kill test that build a static, interactable lever and its hidden door. Those lines become one call with `EHealth.ec.purple`, and the door comes back through an out parameter. Passing the captured local `door` as an out argument inside the setup lambda is legal C#, because the captured variable is just a field of the closure. The lever theory builds its lever through the same helper, so the two can never drift apart.

I considered driving the new cases through the real gun, tapping LMB with the right texture selected. That would need key or scroll sequences for each colour. The test only confirms that key 2 selects texture 1, and that a scroll step from there lands on texture 0. It also depends on aim, ammo and raycast layers, none of which bear on colour matching. Calling `onHitBoxEnter` directly is what the perfect-kill and lever checks already do, and it isolates the one rule under test.

For the matching theory, a green grunt with `startingHealth` 2 hit with index 0 should behave like the green grunt in the gun test. `perfectCounter` goes from 0 to 1, the `NavMeshAgent` is disabled, the animator's `d` is set, and after 30 frames the object is gone at `timeToDestroy` 0.5. Today none of that is pinned for purple at index 1 or orange at index 2 on a two-health enemy. With the theory, all three rows must show it.

For the mismatched theory, I set `perfectCounter` to 3 before the first hit, so the reset is visible and not just the starting value. Take a purple grunt hit with index 0. After one frame health should read 1 and material 2 should be `Color.red`, as the gun test shows for that exact pairing. The gun test leaves 15 frames between the hurt and the kill, and I keep that gap. After the second hit the combo must be 0 and the agent disabled. The six rows are green 1 and 2, purple 0 and 2, orange 0 and 1. I wait one frame before reading health and colour because the gun test read them right after a tap, which steps a frame. The hurt colour may well be applied during that frame, not inside the call.

There are edge cases I deliberately do not assert. I do not say whether the first, non-lethal mismatched hit already resets the combo; the existing lines only show the value after the kill. I also do not claim the off-colour corpse vanishes within a set number of frames. Its death material is the same array as the perfect one, and nothing shown pins that timing. Keeping to behaviour the current tests already show for one pairing keeps the new cases about the mapping, not about guesses.

For the lever theory, each row loops over the other two indices, calls `onHitBoxEnter` and asserts the door is still hidden after each. Then it calls the lever's own index and asserts the door shows. For the purple row this is exactly the existing 0-then-1 check, with index 2 added. Green and orange levers are new coverage. The order matters: wrong indices come first so an early one cannot mask a later failure, because once the door shows it cannot be hidden again.

The existing assertions are untouched apart from how they reach the hit box and build the lever. The perfect-kill test still sees the combo go 1 to 2, the quota reach 25, `maxAmmo` read 6 and the lever respond to 0 and 1 as before. The grunt AI test still sends the same collider to the alert area. Every new case ends with `Assert.Empty(Host.Exceptions)`, like the colour gun, perfect-kill and turret tests, so a mapping that throws is caught as well as one that is merely wrong. The header comment gains a sentence naming the mapping, so the index convention is written down where the next reader will look.

@@ -5,7 +5,8 @@
  * HitLayer, runs the caller's extra setup and steps 15 frames before returning the player. Grunt
  * assembles an enemy with a fixed child order that tests index into. Tests shoot by holding RMB,
  * setting PlayerS.isLooking and tapping LMB, then step frames and assert on health, animator
- * flags, sounds and spawned clones.
+ * flags, sounds and spawned clones. Theories repeat the hit box calls for every pairing of enemy
+ * colour and gun index (green 0, purple 1, orange 2), on lone grunts and on levers.
  */
 using StandIn;
 using UnityEngine;
@@ -71,6 +72,30 @@
         return h;
     }
 
+    /// <summary>The hit box of a Grunt (child 1), through which the colour gun's hits arrive.</summary>
+    static hitBox Box(EHealth h) => h.transform.GetChild(1).GetComponent<hitBox>();
+
+    /// <summary>Builds the shared fight with one two-health grunt of the given colour ahead of the
+    /// player, for the colour theories.</summary>
+    static EHealth Lone(EHealth.ec colour)
+    {
+        EHealth h = null;
+        Fight(() => h = Grunt("lone", colour, new Vector3(0f, 0f, 5f)));
+        return h;
+    }
+
+    /// <summary>A static, interactable lever of the given colour whose hit shows the hidden door.</summary>
+    static hitBox Lever(EHealth.ec colour, out GameObject door)
+    {
+        hitBox lever = World.Add<EHealth>("lever").gameObject.AddComponent<hitBox>();
+        lever.gameObject.AddComponent<BoxCollider>();
+        lever.isStatic = lever.isInteractable = lever.GetComponent<EHealth>().isStatic = true;
+        lever.GetComponent<EHealth>().EnemyColor = colour;
+        lever.obj = door = new GameObject("door");
+        door.SetActive(false);
+        return lever;
+    }
+
     static PlayerS Fight(System.Action more)
     {
         PlayerS p = null;
@@ -170,6 +195,50 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    [Theory]
+    [InlineData(EHealth.ec.green, 0)]
+    [InlineData(EHealth.ec.purple, 1)]
+    [InlineData(EHealth.ec.orange, 2)]
+    public void MatchingGunIndexKillsAtOnceAndRaisesTheCombo(EHealth.ec colour, int gun)
+    {
+        EHealth g = Lone(colour);
+        // Despite two health, one hit with the matching index is expected to kill: the combo goes
+        // from 0 to 1, the agent stops and d is set, as for the green grunt under the real gun.
+        Box(g).onHitBoxEnter(gun);
+        Assert.Equal(1, combatCont.perfectCounter);
+        Assert.False(g.GetComponent<NavMeshAgent>().enabled);
+        Assert.True(g.GetComponent<Animator>().GetBool("d"));
+        // At timeToDestroy 0.5 the grunt is gone within 30 frames.
+        World.Frames(30);
+        Assert.True(g == null);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(EHealth.ec.green, 1)]
+    [InlineData(EHealth.ec.green, 2)]
+    [InlineData(EHealth.ec.purple, 0)]
+    [InlineData(EHealth.ec.purple, 2)]
+    [InlineData(EHealth.ec.orange, 0)]
+    [InlineData(EHealth.ec.orange, 1)]
+    public void OffColourHitsHurtFirstAndKillWithoutTheCombo(EHealth.ec colour, int gun)
+    {
+        EHealth g = Lone(colour);
+        // A running combo of 3 makes the reset visible.
+        combatCont.perfectCounter = 3;
+        // The first mismatched hit takes health from 2 to 1 and turns material 2 the hurt red.
+        Box(g).onHitBoxEnter(gun);
+        Host.Frame();
+        Assert.Equal(1, g.health);
+        Assert.Equal(Color.red, g.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().materials[2].color);
+        // The kill after it stops the agent and drops the combo to 0.
+        World.Frames(15);
+        Box(g).onHitBoxEnter(gun);
+        Assert.Equal(0, combatCont.perfectCounter);
+        Assert.False(g.GetComponent<NavMeshAgent>().enabled);
+        Assert.Empty(Host.Exceptions);
+    }
+
     [Fact]
     public void PerfectKillsRaiseTheComboAmmoAndReportTheirKills()
     {
@@ -189,18 +258,13 @@
             wave.enemies = new[] { a.gameObject, new GameObject("b") };
             wave.areaBarrier = new GameObject[0];
             a.waveEvent = wave;
-            lever = World.Add<EHealth>("lever").gameObject.AddComponent<hitBox>();
-            lever.gameObject.AddComponent<BoxCollider>();
-            lever.isStatic = lever.isInteractable = lever.GetComponent<EHealth>().isStatic = true;
-            lever.GetComponent<EHealth>().EnemyColor = EHealth.ec.purple;
-            lever.obj = door = new GameObject("door");
-            door.SetActive(false);
+            lever = Lever(EHealth.ec.purple, out door);
         });
         combatCont.perfectCounter = 1;
         // From a combo of 1, onHitBoxEnter(2) on the one-health grunt's hit box (child 1) raises
         // it to 2. With maxEnemies 4, the quota rises by 100 / 4 = 25. After a frame, maxAmmo
         // reads 6 and the perfect UI shows.
-        a.GetComponent<EHealth>().transform.GetChild(1).GetComponent<hitBox>().onHitBoxEnter(2);
+        Box(a).onHitBoxEnter(2);
         Assert.Equal(2, combatCont.perfectCounter);
         Assert.Equal(25, quota.currQuota);
         Host.Frame();
@@ -214,6 +278,28 @@
         Assert.True(door.activeSelf);
         // The wave still lists b, so one death is expected not to destroy it.
         Assert.NotNull(wave);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(EHealth.ec.green, 0)]
+    [InlineData(EHealth.ec.purple, 1)]
+    [InlineData(EHealth.ec.orange, 2)]
+    public void LeversOpenOnlyForTheirOwnGunIndex(EHealth.ec colour, int gun)
+    {
+        hitBox lever = null;
+        GameObject door = null;
+        Fight(() => lever = Lever(colour, out door));
+        // The two other indices come first, so a wrong one cannot hide behind the right one.
+        for (int other = 0; other < 3; other++)
+        {
+            if (other == gun)
+                continue;
+            lever.onHitBoxEnter(other);
+            Assert.False(door.activeSelf);
+        }
+        lever.onHitBoxEnter(gun);
+        Assert.True(door.activeSelf);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -255,7 +341,7 @@
         GameObject area = World.Add<alertArea>("alertArea").gameObject;
         // The area receives both the hit box collider and the body collider. The grunt is alerted,
         // and the area removes itself within 15 frames.
-        Host.Send(area, "OnTriggerEnter", g.transform.GetChild(1).GetComponent<Collider>());
+        Host.Send(area, "OnTriggerEnter", Box(g).GetComponent<Collider>());
         Host.Send(area, "OnTriggerEnter", g.GetComponent<Collider>());
         Host.Frame();
         Assert.True(ai.alertObj.activeSelf);
